When Tone, Ident or talkback does not come out of a bus group, the server gives no hint why. Three causes pass silently today: the centre section supplies no output slot reporter for a signal, an input is on while the group has no ProcessDictionary, or a cut switches an active input off. Each of these should leave a trace record that names the signal and, for the last two, the bus group. Every cut and restore should be recorded too. Audio behaviour must stay as it is, and inputs that are off should not produce warnings.

An inject can be silent for reasons that are all legitimate states for this class, and that is why they are hard to diagnose. ReplaceXmlFile copies three reporters from CentreSection.TheCentreSection and tests only the tone reporter for null, to decide whether to subscribe BuildReference. ListNetwork skips its whole switch when ResolveActivity is null. BuildCondition invalidates a switch and may force it off with SetValue. None of these places tells anyone what happened, so an operator sees a lamp go out or hears nothing, and the server offers no explanation.

I want the records at the points where the decision is taken, because only there is the cause known. Tracing inside the small methods that write levels or make connections would be noisier, and it would show the symptom rather than the reason. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. An assertion would be wrong here, since a missing ProcessDictionary or a cut input is an allowed state and not a programming error.

A record is of little use without knowing which group it concerns, as the same code runs for many groups. The constructor receives the regularity and the index, so I build a short text from them and keep it in a readonly field, diagnosticName. I assign it before the first function is created, because a function might report a change while the constructor is still running. If something in the base constructor reached ListNetwork even earlier, the field would still be null, but no switch would be stored yet, so TryGetValue would fail and no warning would be written.

For the reporters, a helper called TraceMissingReporter writes a warning when the reference it receives is null. It is called for Talkback, Ident and Tone. If the Ident reporter is null, the present lines store the null and say nothing. With the new lines the handler stores the same null and writes "No Ident output slot reporter; Ident injects are connected to SILENCE". The subscription to OutputSlotsValidChanged keeps its own null test, so the tone handler is attached under the same condition as now.

In ListNetwork I do not want a warning for every call that finds no ProcessDictionary. Such calls are probably normal while a group is being set up or after its dictionary is released, and most of them concern inputs that are off. The warning is therefore limited to an input whose switch is on and which is not in the cut set. I look the switch up with TryGetValue instead of the indexer, because a signal with no stored switch is ignored today when ResolveActivity is null, and a diagnostic must not turn that into an exception. BitmapOptions calls ListNetwork with its own stored signal, and that call keeps working as it does now.

BuildCondition gets exactly one record each time it reaches these lines. Take Tone being cut while its switch is on: the present lines invalidate the switch and set it to False without a word, while the new lines first write the group name followed by "Tone cut while on, switching it off" and then make the same SetValue call. If Tone is cut while already off, the record ends in "Tone cut while off", and a restore ends in "Tone restored". TransmissionModeSettingsHandler passes one inhibit flag to the Tone, Ident and talkback cuts, so these records should explain switches that seem to go off by themselves.

Two comments need care. The one in ListNetwork says it does nothing while no dictionary exists, and the summary about handing the dictionary back says later updates do nothing. Both are too strong once a warning can be written, so they now say that no audio is set.

A test can attach a TraceListener and pin down the single record for cutting an input that is on, the different text for one that is off, and the absence of a warning when an off input is passed without a ProcessDictionary. It should also check that SetValue is still called only for a cut on an active input. It still has to be checked that the server build defines TRACE and configures a listener, as without TRACE the calls are compiled out, and without a configured listener they reach only the default debug output.

@@ -35,6 +35,9 @@
     /// <param name="syncObjectLength">Automation section of the group</param>
     public BuilderCollection(NetworkTypes.AssignerRegularity nameToken, int reasonCount, NetworkTypes.AutoSection syncObjectLength): 
         base(nameToken, reasonCount, syncObjectLength, /* levelColour */ NetworkTypes.LedColourType.NotSet, /* hasCutAllFunction */ false, /* mitemuteMitemCutApplyToMainBus */ false) {
+      // Set before any function is created, so that a change reported early already has a name.
+      diagnosticName = nameToken.ToString() + " " + reasonCount.ToString();
+
       // The dim level starts from currentTimerAndreasonCount; ShowControl converts its current
       // value with DBToGain while a talkback input is live.
       this.currentIdAndreasonCount = new QueueEditor("TalkbackInjectDim", nameToken, reasonCount, 0, currentTimerAndreasonCount, this);
@@ -112,8 +115,21 @@
       activeContainerAndreasonCount = CentreSection.TheCentreSection.TalkbackOutputSlotReporter;
       lockTokenAndreasonCount = CentreSection.TheCentreSection.IdentOutputSlotReporter;
       activeCategoryAndreasonCount = CentreSection.TheCentreSection.ToneOutputSlotReporter;
+      TraceMissingReporter(OutlineFactory.InputSignal.Talkback, activeContainerAndreasonCount);
+      TraceMissingReporter(OutlineFactory.InputSignal.Ident, lockTokenAndreasonCount);
+      TraceMissingReporter(OutlineFactory.InputSignal.Tone, activeCategoryAndreasonCount);
       if (activeCategoryAndreasonCount != null) {
         activeCategoryAndreasonCount.OutputSlotsValidChanged += new System.EventHandler(BuildReference);
+      }
+    }
+
+    /// <summary>
+    /// Warns when the centre section supplied no reporter for a signal, because every group then
+    /// connects that signal to SILENCE.
+    /// </summary>
+    private static void TraceMissingReporter(OutlineFactory.InputSignal signal, object reporter) {
+      if (reporter == null) {
+        System.Diagnostics.Trace.TraceWarning("No {0} output slot reporter; {0} injects are connected to SILENCE", signal);
       }
     }
 
@@ -129,7 +145,7 @@
 
     /// <summary>
     /// Hands the dictionary back through InsertMethod and clears it, so later updates see null and
-    /// do nothing; a second call skips InsertMethod because of the null check.
+    /// set no audio; a second call skips InsertMethod because of the null check.
     /// </summary>
     protected override void SaveFunction() {
       lock (cancelList) {
@@ -296,7 +312,15 @@
     ///
     /// <param name="nameToken">The type of input.  Includes Tone, Ident, Talkback or LocalTalkback, but no others.</param>
     public void ListNetwork(OutlineFactory.InputSignal nameToken) {
-      // Does nothing while no dictionary exists. A connection is made only while the input is
+      if (ResolveActivity == null) {
+        // Only a live input is worth a warning. TryGetValue keeps a signal without a switch harmless.
+        ProcessContext f;
+        if (childUriAndreasonCount.TryGetValue(nameToken, out f) && f.CurrentBoolValue.BoolValue && !wrapperCountAndreasonCount.Contains(nameToken)) {
+          System.Diagnostics.Trace.TraceWarning("{0}: {1} is on but the group has no ProcessDictionary, so no audio is set", diagnosticName, nameToken);
+        }
+      }
+
+      // Sets no audio while no dictionary exists. A connection is made only while the input is
       // live; when it is off or cut the connection is skipped but the follow-up update still runs.
       if (ResolveActivity != null) {
         switch(nameToken) {
@@ -374,7 +398,10 @@
           ProcessContext m = childUriAndreasonCount[nameToken];
         m.GenericAssignerFunction.SetValidity(!reasonCount);
         if (reasonCount && m.CurrentBoolValue.BoolValue) {
+          System.Diagnostics.Trace.TraceInformation("{0}: {1} cut while on, switching it off", diagnosticName, nameToken);
           m.SetValue((NetworkTypes.ValueEventArgs)NetworkTypes.BoolValueEventArgs.False, /* isFromAssigner */ false, /* origin */ 0);
+        } else {
+          System.Diagnostics.Trace.TraceInformation("{0}: {1} {2}", diagnosticName, nameToken, reasonCount ? "cut while off" : "restored");
         }
         // Called after the set is updated so the liveness helpers see the new cut state.
         ListNetwork(nameToken);
@@ -465,6 +492,10 @@
     private readonly Dictionary<OutlineFactory.InputSignal, ProcessContext> childUriAndreasonCount = new Dictionary<OutlineFactory.InputSignal, ProcessContext>();
     private readonly PluginDictionary captionEnabled;
     /// <summary>
+    /// Regularity and index of the group, used to identify it in trace records.
+    /// </summary>
+    private readonly string diagnosticName;
+    /// <summary>
     /// Inputs currently cut; an input in this set counts as inactive even while its switch is on.
     /// </summary>
     private readonly HashSet<OutlineFactory.InputSignal> wrapperCountAndreasonCount = new HashSet<OutlineFactory.InputSignal>();
